The banner wrapper mixes up banners as soon as an app uses more than one placement. The reported height comes from whichever banner loaded last, not the one on screen, and displaying a second banner leaves the first one showing in the same spot. Hiding either one then reports that no banner is displayed.

Only one banner should be visible at a time: displaying another replaces the current one, and state listeners hear a single Displayed notification. The reported height should belong to the visible banner and survive hiding it until the next load or display. Listeners should also hear when the visible banner's height changes.

The wrapper keeps one BannerHeight and one BannerDisplayState for all banner placements, while the placements themselves carry their own loading and display states. With a single placement the two views agree. With two they drift apart, because the shared values are written by whichever placement acted last, not by the one the user is looking at. That mismatch is what I want to remove.

The height is the clearest case. The load handler looks up the placement and then assigns BannerHeight = height regardless of which banner is on screen. The parent wrapper hands BannerDisplayState and BannerHeight together to a callback, and it also subscribes to the state change event. Anyone using that pair to leave room for the banner gets a state that describes one banner and a height that describes another.

Take placements A and B. A loads with height 50 and is displayed, then B loads in the background with height 90. Under the present lines BannerHeight becomes 90 while A is still the one visible, so a caller asking for the pair gets Displayed and 90. With per-placement heights, 50 is stored for A and 90 for B, and since A is on screen BannerHeight stays 50.

Display has a related gap. Once a placement passes the loaded check, DisplayContent goes straight to storing the completion actions and recording the name; nothing there looks at a banner that may already be visible. Banners share the bottom centre position, so displaying B after A puts two of them in one spot. Both placements then count as Displayed, although the shared state can describe only one.

Hiding makes that worse. If A and B are both displayed and the caller hides A, HideContent passes its guard, hides A and sets the shared state to NotDisplayed, even though B is still there. Once displaying B takes A off the screen first, A is no longer Displayed, so a later request to hide A returns at the guard and the shared state keeps describing B.

I consider leaving several banners visible and counting them, but one state and one height cannot describe several overlapping banners, and the event signature carries just that pair. Allowing one banner at a time fits the interface callers already use. Refusing the second display is the other option; I prefer replacing, because a caller that asks for B has stated what it wants to see, and a refusal would make it track the visible name itself.

To find the visible banner I do not need a second field. The last displayed name is already recorded, and it deliberately outlives a hide, so I look that placement up and check its own DisplayState. If the name is null, the placement is gone or it is not Displayed, there is no visible banner. This way the placement remains the authority, and there is no extra reference that could fall out of step with it.

The replacement should not go through HideContent, tempting as that is. HideContent ends by setting the shared state to NotDisplayed, so listeners would hear NotDisplayed and then Displayed in quick succession, and a layout could collapse and reopen. I move the native hide, the placement state change, its notification and its preparation for the next display into one private method. HideContent calls it and then announces NotDisplayed as before; the replacement calls it and leaves the announcement to the new banner.

The outgoing placement still goes through its own NotifyDisplayStateDidChange and PrepareForNewDisplay, in the same order HideContent uses now. Whatever its callbacks do on an ordinary hide they should do here too; probably the closing action stored at display time is among them, but that lives in Placement and I should check it. Only the wrapper-level NotDisplayed event is skipped.

Order matters inside DisplayContent. The old banner is hidden first, then BannerHeight takes the stored height of the new placement, and only then are the new completion actions stored and the banner shown. A callback of the outgoing placement therefore still reads the old height, and one of the incoming placement already reads the new one. The replacement sits after the loaded check, so asking for a banner that is not ready fails as it does today and leaves the current one in place. Displaying the same placement again skips the hide, because the two references match.

A visible banner can also be loaded again, probably through automatic refresh. Today, if A is displayed at 50 and reports 90, BannerHeight changes but the handler raises no state event, so a listener that stored 50 keeps using it. With the change the handler raises the event with Displayed and 90. If A reports 50 again nothing is raised, because the stored height equals the shared one and there is nothing to lay out again.

That notification goes out after the placement is marked Loaded and its loading completion has run. A completion could hide the banner, so I pass the current BannerDisplayState instead of a fixed Displayed; otherwise the event could claim a banner that has just gone. The height itself is updated before the completion runs, as it is now, so a completion reading it during an ordinary first load sees the fresh value.

With no banner displayed, BannerHeight keeps following the latest load, which is what a caller preparing a layout before the first display gets today. After a hide it holds the hidden banner's height until another load or display: in the first example, hiding A yields NotDisplayed with 50, where the present code yields 90. Initialize clears the stored heights along with the shared one, and an id with no stored height reads as 0. One limit remains: if a callback of the outgoing placement itself displays a third banner, the outer call still goes on to show its own, and I do not try to untangle that nesting.

Tests should load A at 50 and B at 90 with A displayed and expect 50, then display B and expect A to be NotDisplayed, the height to be 90 and exactly one further event, carrying Displayed. Hiding A afterwards should change nothing, while hiding B should announce NotDisplayed once. A separate case should reload the visible banner with a different height and with the same one, expecting one event and none. A failed display of an unloaded placement should leave the visible banner alone.

@@ -13,18 +13,25 @@
 
 // Provider specific Wrapper, this class handle all action relative to the banner format.
 // A banner is created hidden when loaded, shown by DisplayContent and hidden again by HideContent.
+// At most one banner is on screen: displaying another placement hides the one shown before.
     public class BannerWrapper : PlacementTypeWrapper {
         /// <summary>
-        /// Raised by SetBannerDisplayState with the new state and the current BannerHeight.
+        /// Raised by SetBannerDisplayState with the current state and BannerHeight. The state can
+        /// be Displayed twice in a row: when another banner replaces the one on screen, and when
+        /// the banner on screen is loaded again with a different height.
         /// </summary>
         public event BannerDisplayStateDidChange BannerDisplayStateDidChangeEvent;
 
         public PlacementDisplayState BannerDisplayState { get; private set; }
         /// <summary>
-        /// Holds the height from the latest OnAdLoadedEvent of any banner placement. It is one
-        /// shared value that Initialize resets to 0.
+        /// Height of the banner on screen. After a hide it keeps that height until the next load
+        /// or display. While no banner is displayed it follows the latest OnAdLoadedEvent of any
+        /// banner placement. Initialize resets it to 0.
         /// </summary>
         public float BannerHeight { get; private set; }
+
+        // height of each banner from its own latest load, by ad unit id
+        private readonly Dictionary<string, float> _bannerHeights = new Dictionary<string, float>();
 
         // current loading attempt
         private string _lastRequestedPlacementName;
@@ -49,6 +56,7 @@
             _lastDisplayedPlacementName = null;
             BannerDisplayState = PlacementDisplayState.NotDisplayed;
             BannerHeight = 0;
+            _bannerHeights.Clear();
         }
 
         // MoPub events handling for banner wrapper
@@ -60,9 +68,14 @@
                     // GetPlacement throws when MoPub reports an id that no placement has, so the
                     // exception is raised inside the MoPub callback.
                     Placement placement = GetPlacement(id);
-                    BannerHeight = height;
+                    bool displayedHeightChanged = StoreBannerHeight(placement.GetPlacementId(), height);
                     placement.LoadingState = PlacementLoadingState.Loaded;
                     placement.NotifyLoadingCompleted();
+                    // The completion action may have hidden the banner, so the current state is
+                    // announced again instead of a fixed Displayed.
+                    if (displayedHeightChanged) {
+                        SetBannerDisplayState(BannerDisplayState);
+                    }
                 };
             MoPubManager.OnAdFailedEvent +=
                 delegate(string adUnitId, string errorMessage) {
@@ -113,7 +126,9 @@
 
         /// <summary>
         /// Refuses any placement that is not Loaded. On success displayCompletion is not called
-        /// here; it is only stored on the placement, together with closingCompletion.
+        /// here; it is only stored on the placement, together with closingCompletion. Another
+        /// banner still on screen is hidden first, without a NotDisplayed event for it. A refused
+        /// call leaves that banner on screen.
         /// </summary>
         public override void DisplayContent(string placementName, Action<PlacementShowHideResult> displayCompletion, Action<PlacementInteractionState> closingCompletion = null) {
             Placement placement = _placementsContainer.GetPlacementWithName(placementName);
@@ -121,6 +136,16 @@
                 displayCompletion(PlacementShowHideResult.ShowHideFailed);
                 return;
             }
+            // All banners share the bottom centre position, so the one on screen has to go before
+            // this one appears. Listeners only get the Displayed event raised below, which already
+            // carries the new height.
+            Placement displayedPlacement = GetDisplayedPlacement();
+            if (displayedPlacement != null && displayedPlacement != placement) {
+                HideBanner(displayedPlacement);
+            }
+
+            // Set before the show call, so that callbacks of this placement read its own height.
+            BannerHeight = GetBannerHeight(placement.GetPlacementId());
             placement.SetDisplayCompletionAction(displayCompletion);
             placement.SetClosingCompletionAction(closingCompletion);
             _lastDisplayedPlacementName = placementName;
@@ -154,10 +179,7 @@
             if (placement == null || placement.DisplayState != PlacementDisplayState.Displayed) {
                 return;
             }
-            MoPubAndroid.ShowBanner(placement.GetPlacementId(), false);
-            placement.DisplayState = PlacementDisplayState.NotDisplayed;
-            placement.NotifyDisplayStateDidChange();
-            placement.PrepareForNewDisplay();
+            HideBanner(placement);
             SetBannerDisplayState(PlacementDisplayState.NotDisplayed);
         }
 
@@ -177,6 +199,57 @@
             LoadContent(placementName, loadingResult);
         }
 
+        /// <summary>
+        /// Takes a banner off the screen and resets its placement for the next display. The shared
+        /// display state is left to the caller, because another banner may be about to appear.
+        /// </summary>
+        private void HideBanner(Placement placement) {
+            MoPubAndroid.ShowBanner(placement.GetPlacementId(), false);
+            placement.DisplayState = PlacementDisplayState.NotDisplayed;
+            placement.NotifyDisplayStateDidChange();
+            placement.PrepareForNewDisplay();
+        }
+
+        /// <summary>
+        /// Returns the placement whose banner is on screen, or null when there is none. The last
+        /// displayed name outlives a hide, so the display state of the placement decides.
+        /// </summary>
+        private Placement GetDisplayedPlacement() {
+            if (_lastDisplayedPlacementName == null) {
+                return null;
+            }
+            Placement placement = _placementsContainer.GetPlacementWithName(_lastDisplayedPlacementName);
+            if (placement == null || placement.DisplayState != PlacementDisplayState.Displayed) {
+                return null;
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Stores the height of a loaded banner. BannerHeight follows it unless a different banner
+        /// is on screen. Returns true only when the banner on screen got a different height.
+        /// </summary>
+        private bool StoreBannerHeight(string placementId, float height) {
+            _bannerHeights[placementId] = height;
+
+            Placement displayedPlacement = GetDisplayedPlacement();
+            if (displayedPlacement == null) {
+                BannerHeight = height;
+                return false;
+            }
+            if (displayedPlacement.GetPlacementId() != placementId || BannerHeight == height) {
+                return false;
+            }
+            BannerHeight = height;
+            return true;
+        }
+
+        // An ad unit id without a stored height gives 0
+        private float GetBannerHeight(string placementId) {
+            float height;
+            return _bannerHeights.TryGetValue(placementId, out height) ? height : 0;
+        }
+
         private void SetBannerDisplayState(PlacementDisplayState displayState) {
             BannerDisplayState = displayState;
             if (BannerDisplayStateDidChangeEvent != null) {
